The M8045A module decides which channels are usable by checking only that a channel identifier begins with the module identifier. On a frame holding modules such as M1 and M10, that check gives M1 the channels of M10 as well, so a test can address an output on the wrong module. It also accepts identifiers that stop at the module name without a channel part. The module should count as its own only channels named "module identifier, dot, channel name", matched exactly and independent of culture. Channel creation itself must stay as it is.

Today GetActiveChannels returns every entry of allChannels whose Identifier starts with the module's Identifier. The inline comment calls this filtering "by identifier prefix only", and the file header says the same thing about usable channels. A prefix test like this has no word boundary. Module identifiers are short tokens such as M1, M2 and M10. So the string "M1" is a prefix of "M10.DataOut1" just as much as of "M1.DataOut1".

Take a system with modules M1 and M10. allChannels holds M1.DataOut1, M10.DataOut1 and M1.ClkGen. The present filter for module M1 returns all three, so M1 reports an active data output that really belongs to M10. For module M10, only M10.DataOut1 passes, so the error runs one way only: the shorter identifier swallows the longer one. A bare entry "M1", or one ending in the dot with nothing after it, would also pass, even though CreateChannels never builds such an identifier.

There is also a quieter weakness. string.StartsWith(string) without a comparison argument is culture-sensitive in .NET. Identifiers are plain ASCII tokens that are generated and compared, not user text, so an ordinal comparison is the right one. Under some cultures it also avoids surprising matches.

CreateChannels already fixes the shape of a channel identifier. It builds every identifier as the module Identifier, a dot, and the channel name. The filter should accept exactly that shape and nothing looser. I want the prefix text to be written once and used in both places, so that building and filtering cannot drift apart. I'll add a private ChannelPrefix property that yields the identifier followed by the separator. CreateChannels will concatenate it with the channel name, which gives byte-for-byte the same strings as the current interpolation. GetActiveChannels will then use a small private BelongsToModule predicate.

The predicate requires an ordinal StartsWith on ChannelPrefix. It also requires the channel identifier to be strictly longer than the prefix, so "M1." on its own is rejected. I considered a simpler fix inside the lambda, appending "." to Identifier. That fixes M1 against M10, but it leaves the separator spelled out in two places and still admits the empty channel name. Splitting the identifier on the first dot and comparing the head was another option. It would break if a module identifier ever carried a dot itself, while the prefix approach keeps working in that case, so I prefer the prefix.

The result stays a materialised list from ToList, and I keep that. The comment about later changes to allChannels not affecting the result remains true, and I carry it over. A channel with a null Identifier would throw in the old lambda and still throws in the new predicate. I'm not changing that, because it is not what this fix is about. Passing the predicate as a method group to Where keeps the call as short as the lambda was.

Under the new lines, the same three channels give a different answer for M1: M1.DataOut1 and M1.ClkGen, with M10.DataOut1 left out. For M10 the answer is unchanged, just M10.DataOut1. A system with a single module sees no difference at all, since every channel there starts with that module's identifier and a dot. That is probably the common case, so most existing configurations keep their behaviour.

Two comments need to follow the code. The header currently says usable channels are "those carrying its identifier prefix". I'll restate it as identifier plus separator and give the M1 against M10 case as the reason. The comment inside GetActiveChannels gets the same correction. CreateChannels keeps every branch, every channel class and the order of the channels. The second-generator check is also untouched, so channel construction is unaffected. The M8000 factory still calls the constructor with the same four arguments, and the test harness still builds the module by type, so callers need no change.

A test should put two M8045A modules, M1 and M10, into one test system. It should then assert that the active channels of M1 contain none with the M10 prefix, and that M10's set is unchanged. It should also check that a channel list holding an entry equal to "M1." is not reported as active for M1. A single-module case should pin down that the active set still equals everything CreateChannels built.

@@ -2,8 +2,9 @@
  * Models the M8045A module, which builds data output, clock generator, trigger, control and system
  * I/O, system and clock output channels from its channel names. Unlike the M8041A and M8051A
  * modules, it never throws on a name it does not recognize; it simply leaves that name out. It has
- * no data input branch. Its usable channels are those carrying its identifier prefix, with no
- * dependence on mux state.
+ * no data input branch. Its usable channels are those whose identifier starts with its own
+ * identifier followed by the '.' separator, with no dependence on mux state. A channel of another
+ * module whose identifier merely begins with the same characters (M1 against M10) is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// The text that every channel identifier of this module starts with: the module
+        /// identifier followed by the separator. Building and filtering channels both use it, so
+        /// the two can never disagree on what belongs to this module.
+        /// </summary>
+        private string ChannelPrefix => $"{Identifier}.";
+
         internal override IEnumerable<VFAgM8000Channel> CreateChannels()
         {
             var channels = new List<VFAgM8000Channel>();
 
             foreach (var channelName in ChannelIdentifiers)
             {
-                var channelIdentifier = $"{Identifier}.{channelName}";
+                var channelIdentifier = ChannelPrefix + channelName;
 
                 if (channelName.StartsWith(M8000Channels.DataOut))
                 {
@@ -71,9 +79,24 @@
 
         internal override IEnumerable<VFAgM8000Channel> GetActiveChannels(List<VFAgM8000Channel> allChannels)
         {
-            // Filters by identifier prefix only. ToList returns a new list, so later changes to
-            // allChannels do not affect the result.
-            return allChannels.Where(channel => channel.Identifier.StartsWith(Identifier)).ToList();
+            // Filters by module membership only: a channel belongs here when its identifier is
+            // this module's identifier, the '.' separator and a non-empty channel name. Matching
+            // the bare identifier would also take in channels of modules such as M10 for M1.
+            // ToList returns a new list, so later changes to allChannels do not affect the result.
+            return allChannels.Where(BelongsToModule).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a channel identifier names a channel of this module. The comparison is
+        /// ordinal so that the result does not depend on the current culture.
+        /// </summary>
+        private bool BelongsToModule(VFAgM8000Channel channel)
+        {
+            var prefix = ChannelPrefix;
+            var channelIdentifier = channel.Identifier;
+
+            return channelIdentifier.Length > prefix.Length
+                && channelIdentifier.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public static string OfflineOptions = "M8045A,G32,G64,0G2,0G3,0G4,0P3,0P6,U64,UG2,UG3,UG4,UP3,UP6";
